Most tray lookups in the storage array info class repeat the same loop: walk one component array, compare each entry's tray reference with the given tray's reference, gather the matches and copy them into an exact-size array. The same dozen lines appear once for fans, batteries, power supplies, thermal sensors, ESMs, UPSs, the three minihub sets, GBICs, SFPs, interconnect CRUs and support CRUs, and the alarm lookup repeats the comparison too. Any fix to tray matching has to be made in many places at once. The filtering should live in one place, and every method should keep its current results and order.

Each tray filter in this part of the class has the same body. It creates a `Vector`, loops over one stored array, and for each entry reads the entry's tray, takes its reference and calls `equals` with `trayInfo.getReference()`. Matching entries are added to the vector, a new array of the vector's size is allocated, `copyInto` fills it, the vector is cleared with `removeAllElements`, and the array is returned. Only three things change from method to method: the field that is scanned, the element type of the result, and how the entry's tray is read. For all but one method the tray is read through `getLocationInfo().getTrayInfo()`. `getInterconnectCRUInfosForTray` reads it through `getTray()`.

Thirteen methods share this body. `getAlarmInfoForTray` repeats the same comparison, but it keeps the last match instead of collecting them all. The duplication is what I want to remove. If the tray comparison ever has to change, for example to compare tray ids or to tolerate an entry with no location, it has to be changed thirteen or fourteen times, and it is easy to miss one. Only the interconnect method differs in a way that matters, and that difference is easy to overlook among the identical bodies around it.

I plan to add one private generic helper that takes the array, the tray and a function from an element to its `TrayInfo`. It returns the matching elements, in stored order, as an exact-size array of the element type. Each public method then becomes a single `return` that passes its own field and a lambda reading the tray. For most of them the lambda is `x => x.getLocationInfo().getTrayInfo()`. The interconnect lambda is `cru => cru.getTray()`, so that method's special path remains visible at its own call site. I expect `getTray()` to return a `TrayInfo`, because the current code calls `getReference()` on it in the same way the other methods call it on a `TrayInfo`. The compiler will confirm this when the lambda is inferred as `System.Func<InterconnectCRUInfo, TrayInfo>`.

Another option is to extract only the predicate, a small method that says whether a tray matches. That would leave thirteen loops, thirteen vectors and thirteen copy-and-clear sequences in place, which is most of the duplicated text. A second option is to give the helper a `ComponentWithLocation[]`, the way `getComponentsForParent` works. I don't know whether all of these info classes derive from that type, and that method relies on reflection to recreate the array type, which I'd rather not copy. A generic method with a `where T : class` constraint fixes the element type at compile time. It lets me allocate `new T[matches.size()]` directly, and it makes the `T[]` to `object[]` array conversion needed by `ArrayList.toArray` legal. That conversion already happens in this file, for example where `batteries.toArray(batteryInfoArray)` is passed a `BatteryInfo[]`.

Inside the helper I'll use `java.util.ArrayList` rather than `Vector`, to match `getBatteryInfosAt` and the removed-drive lookups in the same file. The `Vector` in the current bodies is used only as a temporary buffer and is cleared before returning, so its synchronisation and the `removeAllElements` call do nothing the caller can see. The comment on the fan method about `copyInto` followed by clearing the vector no longer describes anything once those calls are gone, so it goes along with the body it explains. `toArray` copies references into the array I allocate, and because that array already has exactly the right size, its return value can be ignored, as in the existing `toArray` calls.

I'll keep the comparison in the same shape and order as today: `trayOf(items[index]).getReference().equals(trayInfo.getReference())`. The entry's reference is the receiver and the given tray's reference is the argument. `trayInfo.getReference()` is still called once per entry and never when the array is empty, so nothing about how often or in what order these getters run changes. If an entry's location or tray is null, the current code throws a null reference exception from that chain. The lambda throws the same exception from the same call, just one frame deeper.

For `getAlarmInfoForTray` I'll call the helper with the alarm array and return the last element of the result, or null if the result is empty. Today the loop overwrites `alarmInfo` on every match and never stops early, so the last matching alarm in stored order wins, and null comes back when nothing matches. The helper keeps stored order, so its last element is that same alarm. The doc comment about the last one winning stays accurate. The only difference is a short-lived array allocation, which does not matter for a lookup like this.

Here is an example with fans. Suppose `m_FanInfos` holds three fans whose trays have references R1, R2 and R1, and the tray passed in has reference R1. Today the loop adds fan 0 and fan 2 to the vector and returns `[fan0, fan2]`. With the helper, the same comparison adds the same two entries to the list in the same order, and `[fan0, fan2]` comes back in a new two-element `FanInfo[]`. With a tray whose reference is R3, both versions return a `FanInfo[]` of length zero, not null.

For alarms, suppose `m_AlarmInfos` holds a0 in R1, a1 in R2 and a2 in R1, and the tray is R1. Today the loop sets `alarmInfo` to a0 and then to a2, and returns a2. With the helper, the filtered array is `[a0, a2]`, the last element is a2, and a2 is returned. For tray R2 both versions return a1, and for R3 both return null.

The result types stay as they are. Each public method still returns its own concrete array type (`FanInfo[]`, `MinihubInfo[]` and so on), because `T` is inferred from the field passed in. Callers that index into the result or store it in a typed variable are unaffected. The signatures, names and `virtual` modifiers remain, so subclasses that override any of these filters keep working. The helper is private and static and reads no instance state, so it adds nothing new that can be overridden or that callers can see.

Several methods should stay as they are. `getSasExpandersForEsm` looks like a tray filter but is not one. It matches on a parent ESM reference, skips expanders whose parent type value is not 3, excludes null references, and returns null rather than an empty array when nothing matches. Forcing it through the helper would change its contract. `getBatteryInfosAt` filters on slot name and controller flag, not on tray. The drive lookups match on world wide name or on tray id and slot, not on reference. Each of these does its own job, and merging them would not reduce real duplication.

Some comments need checking after the change. The summary above `getFanInfosForTray` says the following filters share one shape, compare references with `equals`, keep stored order and return an empty array when nothing matches. All of that remains true, and the shape now lives in the helper. The interconnect summary says its tray comes from `getTray()` rather than from location info, and the lambda at that call site shows exactly that. The SAS expander summary still sets that method apart correctly by its null return. I'll give the helper its own short summary describing its ordering and its empty-array result, so the contract that the public methods inherit is written down in one place.

A test should pin the results rather than the implementation. It should build an array with components in at least two trays, call each tray filter, and assert that only the matching components come back, in stored order. It should also check that a tray with no components gives an empty array and not null. For the interconnect CRUs, the fixture should put the CRU's `getTray()` in one tray and its location info, if it has any, elsewhere, so the test shows that the tray is still read from `getTray()`. For alarms, two alarms in the same tray should return the later one, and an empty tray should return null. Beyond that, the existing test setup that builds a `StorageArrayInfo` from a bundle can be reused to build the fixture.

@@ -161,13 +161,8 @@
         /// </summary>
         public virtual AlarmInfo getAlarmInfoForTray(TrayInfo trayInfo)
         {
-            AlarmInfo alarmInfo =  null;
-            for (int index = 0; index < this.m_AlarmInfos.Length; ++index)
-            {
-                if (this.m_AlarmInfos[index].getLocationInfo().getTrayInfo().getReference().equals(trayInfo.getReference()))
-                    alarmInfo = this.m_AlarmInfos[index];
-            }
-            return alarmInfo;
+            AlarmInfo[] trayAlarms = filterByTray(this.m_AlarmInfos, trayInfo, alarm => alarm.getLocationInfo().getTrayInfo());
+            return trayAlarms.Length > 0 ? trayAlarms[trayAlarms.Length - 1] : null;
         }
 
         /// <summary>
@@ -200,74 +195,27 @@
         /// </summary>
         public virtual FanInfo[] getFanInfosForTray(TrayInfo trayInfo)
         {
-            Vector trayFans = new Vector();
-            for (int index = 0; index < this.m_FanInfos.Length; ++index)
-            {
-                if (this.m_FanInfos[index].getLocationInfo().getTrayInfo().getReference().equals(trayInfo.getReference()))
-                    trayFans.addElement(this.m_FanInfos[index]);
-            }
-            FanInfo[] fanInfoArray = new FanInfo[trayFans.size()];
-            // copyInto copies the element references into the array, so clearing the vector on the
-            // next line leaves the returned array intact.
-            trayFans.copyInto(fanInfoArray);
-            trayFans.removeAllElements();
-            return fanInfoArray;
+            return filterByTray(this.m_FanInfos, trayInfo, fan => fan.getLocationInfo().getTrayInfo());
         }
 
         public virtual BatteryInfo[] getBatteryInfosForTray(TrayInfo trayInfo)
         {
-            Vector trayBatteries = new Vector();
-            for (int index = 0; index < this.m_BatteryInfos.Length; ++index)
-            {
-                if (this.m_BatteryInfos[index].getLocationInfo().getTrayInfo().getReference().equals(trayInfo.getReference()))
-                    trayBatteries.addElement(this.m_BatteryInfos[index]);
-            }
-            BatteryInfo[] batteryInfoArray = new BatteryInfo[trayBatteries.size()];
-            trayBatteries.copyInto(batteryInfoArray);
-            trayBatteries.removeAllElements();
-            return batteryInfoArray;
+            return filterByTray(this.m_BatteryInfos, trayInfo, battery => battery.getLocationInfo().getTrayInfo());
         }
 
         public virtual PowerSupplyInfo[] getPowerSupplyInfosForTray(TrayInfo trayInfo)
         {
-            Vector trayPowerSupply = new Vector();
-            for (int index = 0; index < this.m_PowerSupplyInfos.Length; ++index)
-            {
-                if (this.m_PowerSupplyInfos[index].getLocationInfo().getTrayInfo().getReference().equals(trayInfo.getReference()))
-                    trayPowerSupply.addElement(this.m_PowerSupplyInfos[index]);
-            }
-            PowerSupplyInfo[] powerSupplyInfoArray = new PowerSupplyInfo[trayPowerSupply.size()];
-            trayPowerSupply.copyInto(powerSupplyInfoArray);
-            trayPowerSupply.removeAllElements();
-            return powerSupplyInfoArray;
+            return filterByTray(this.m_PowerSupplyInfos, trayInfo, powerSupply => powerSupply.getLocationInfo().getTrayInfo());
         }
 
         public virtual ThermalSensorInfo[] getThermalSensorInfosForTray(TrayInfo trayInfo)
         {
-            Vector trayTherm = new Vector();
-            for (int index = 0; index < this.m_ThermalSensorInfos.Length; ++index)
-            {
-                if (this.m_ThermalSensorInfos[index].getLocationInfo().getTrayInfo().getReference().equals(trayInfo.getReference()))
-                    trayTherm.addElement(this.m_ThermalSensorInfos[index]);
-            }
-            ThermalSensorInfo[] thermalSensorInfoArray = new ThermalSensorInfo[trayTherm.size()];
-            trayTherm.copyInto(thermalSensorInfoArray);
-            trayTherm.removeAllElements();
-            return thermalSensorInfoArray;
+            return filterByTray(this.m_ThermalSensorInfos, trayInfo, sensor => sensor.getLocationInfo().getTrayInfo());
         }
 
         public virtual EsmInfo[] getEsmInfosForTray(TrayInfo trayInfo)
         {
-            Vector trayEsm = new Vector();
-            for (int index = 0; index < this.m_EsmInfos.Length; ++index)
-            {
-                if (this.m_EsmInfos[index].getLocationInfo().getTrayInfo().getReference().equals(trayInfo.getReference()))
-                    trayEsm.addElement(this.m_EsmInfos[index]);
-            }
-            EsmInfo[] esmInfoArray = new EsmInfo[trayEsm.size()];
-            trayEsm.copyInto(esmInfoArray);
-            trayEsm.removeAllElements();
-            return esmInfoArray;
+            return filterByTray(this.m_EsmInfos, trayInfo, esm => esm.getLocationInfo().getTrayInfo());
         }
 
         /// <summary>
@@ -306,86 +254,32 @@
 
         public virtual UpsInfo[] getUpsInfosForTray(TrayInfo trayInfo)
         {
-            Vector trayUps = new Vector();
-            for (int index = 0; index < this.m_UpsInfos.Length; ++index)
-            {
-                if (this.m_UpsInfos[index].getLocationInfo().getTrayInfo().getReference().equals(trayInfo.getReference()))
-                    trayUps.addElement(this.m_UpsInfos[index]);
-            }
-            UpsInfo[] upsInfoArray = new UpsInfo[trayUps.size()];
-            trayUps.copyInto(upsInfoArray);
-            trayUps.removeAllElements();
-            return upsInfoArray;
+            return filterByTray(this.m_UpsInfos, trayInfo, ups => ups.getLocationInfo().getTrayInfo());
         }
 
         public virtual MinihubInfo[] getAllMinihubInfosForTray(TrayInfo trayInfo)
         {
-            Vector trayMinihubs = new Vector();
-            for (int index = 0; index < this.m_AllMinihubInfos.Length; ++index)
-            {
-                if (this.m_AllMinihubInfos[index].getLocationInfo().getTrayInfo().getReference().equals(trayInfo.getReference()))
-                    trayMinihubs.addElement(this.m_AllMinihubInfos[index]);
-            }
-            MinihubInfo[] minihubInfoArray = new MinihubInfo[trayMinihubs.size()];
-            trayMinihubs.copyInto(minihubInfoArray);
-            trayMinihubs.removeAllElements();
-            return minihubInfoArray;
+            return filterByTray(this.m_AllMinihubInfos, trayInfo, minihub => minihub.getLocationInfo().getTrayInfo());
         }
 
         public virtual MinihubInfo[] getHostSideMinihubInfosForTray(TrayInfo trayInfo)
         {
-            Vector hostSideMinihubs = new Vector();
-            for (int index = 0; index < this.m_HostSideMinihubInfos.Length; ++index)
-            {
-                if (this.m_HostSideMinihubInfos[index].getLocationInfo().getTrayInfo().getReference().equals(trayInfo.getReference()))
-                    hostSideMinihubs.addElement(this.m_HostSideMinihubInfos[index]);
-            }
-            MinihubInfo[] minihubInfoArray = new MinihubInfo[hostSideMinihubs.size()];
-            hostSideMinihubs.copyInto(minihubInfoArray);
-            hostSideMinihubs.removeAllElements();
-            return minihubInfoArray;
+            return filterByTray(this.m_HostSideMinihubInfos, trayInfo, minihub => minihub.getLocationInfo().getTrayInfo());
         }
 
         public virtual MinihubInfo[] getDriveSideMinihubInfosForTray(TrayInfo trayInfo)
         {
-            Vector driveSideMinihubs = new Vector();
-            for (int index = 0; index < this.m_DriveSideMinihubInfos.Length; ++index)
-            {
-                if (this.m_DriveSideMinihubInfos[index].getLocationInfo().getTrayInfo().getReference().equals(trayInfo.getReference()))
-                    driveSideMinihubs.addElement(this.m_DriveSideMinihubInfos[index]);
-            }
-            MinihubInfo[] minihubInfoArray = new MinihubInfo[driveSideMinihubs.size()];
-            driveSideMinihubs.copyInto(minihubInfoArray);
-            driveSideMinihubs.removeAllElements();
-            return minihubInfoArray;
+            return filterByTray(this.m_DriveSideMinihubInfos, trayInfo, minihub => minihub.getLocationInfo().getTrayInfo());
         }
 
         public virtual GbicInfo[] getGbicInfosForTray(TrayInfo trayInfo)
         {
-            Vector trayGbic = new Vector();
-            for (int index = 0; index < this.m_GbicInfos.Length; ++index)
-            {
-                if (this.m_GbicInfos[index].getLocationInfo().getTrayInfo().getReference().equals(trayInfo.getReference()))
-                    trayGbic.addElement(this.m_GbicInfos[index]);
-            }
-            GbicInfo[] gbicInfoArray = new GbicInfo[trayGbic.size()];
-            trayGbic.copyInto(gbicInfoArray);
-            trayGbic.removeAllElements();
-            return gbicInfoArray;
+            return filterByTray(this.m_GbicInfos, trayInfo, gbic => gbic.getLocationInfo().getTrayInfo());
         }
 
         public virtual SfpInfo[] getSfpInfosForTray(TrayInfo trayInfo)
         {
-            Vector traySfp = new Vector();
-            for (int index = 0; index < this.m_SfpInfos.Length; ++index)
-            {
-                if (this.m_SfpInfos[index].getLocationInfo().getTrayInfo().getReference().equals(trayInfo.getReference()))
-                    traySfp.addElement(this.m_SfpInfos[index]);
-            }
-            SfpInfo[] sfpInfoArray = new SfpInfo[traySfp.size()];
-            traySfp.copyInto(sfpInfoArray);
-            traySfp.removeAllElements();
-            return sfpInfoArray;
+            return filterByTray(this.m_SfpInfos, trayInfo, sfp => sfp.getLocationInfo().getTrayInfo());
         }
 
         /// <summary>
@@ -394,30 +288,30 @@
         /// </summary>
         public virtual InterconnectCRUInfo[] getInterconnectCRUInfosForTray(TrayInfo trayInfo)
         {
-            Vector trayItccs = new Vector();
-            for (int index = 0; index < this.m_InterconnectCRUInfos.Length; ++index)
-            {
-                if (this.m_InterconnectCRUInfos[index].getTray().getReference().equals(trayInfo.getReference()))
-                    trayItccs.addElement(this.m_InterconnectCRUInfos[index]);
-            }
-            InterconnectCRUInfo[] cruInfoArray = new InterconnectCRUInfo[trayItccs.size()];
-            trayItccs.copyInto(cruInfoArray);
-            trayItccs.removeAllElements();
-            return cruInfoArray;
+            return filterByTray(this.m_InterconnectCRUInfos, trayInfo, cru => cru.getTray());
         }
 
         public virtual SupportCRUInfo[] getSupportCRUInfosForTray(TrayInfo trayInfo)
         {
-            Vector traySupps = new Vector();
-            for (int index = 0; index < this.m_SupportCRUInfos.Length; ++index)
-            {
-                if (this.m_SupportCRUInfos[index].getLocationInfo().getTrayInfo().getReference().equals(trayInfo.getReference()))
-                    traySupps.addElement(this.m_SupportCRUInfos[index]);
-            }
-            SupportCRUInfo[] cruInfoArray = new SupportCRUInfo[traySupps.size()];
-            traySupps.copyInto(cruInfoArray);
-            traySupps.removeAllElements();
-            return cruInfoArray;
+            return filterByTray(this.m_SupportCRUInfos, trayInfo, cru => cru.getLocationInfo().getTrayInfo());
+        }
+
+        /// <summary>
+        /// Shared body of the tray filters. Keeps the entries whose tray, as read by trayOf, has a
+        /// reference equal to the given tray's reference, in stored order. The result is an
+        /// exact-size array of the element type, empty rather than null when nothing matches.
+        /// </summary>
+        private static T[] filterByTray<T>(T[] items, TrayInfo trayInfo, System.Func<T, TrayInfo> trayOf) where T : class
+        {
+            ArrayList matches = new ArrayList();
+            for (int index = 0; index < items.Length; ++index)
+            {
+                if (trayOf(items[index]).getReference().equals(trayInfo.getReference()))
+                    matches.add(items[index]);
+            }
+            T[] result = new T[matches.size()];
+            matches.toArray(result);
+            return result;
         }
 
         /// <summary>
